The machine picked in the component's context menu is remembered only as a position in the library list, and only for the current session. Reopening a saved definition goes back to the first machine, and reordering the library file can silently switch the output to a different one.

The pick should follow the machine's name through library reloads, save and reopen, copy and undo. If the loaded library lacks that machine, the component should warn, output nothing and show the missing name in the menu, not substitute another. Definitions where nothing was picked should keep using the first entry.

The choice of machine lives in `selectedIndex`, an int that starts at 0 and is set by the menu handler. `SolveInstance` turns it into a name with `profileNames[selectedIndex]` and then looks that name up in `profileMap`. The field's own comment concedes the weakness: it is not reset when the library reloads, so afterwards it points at whatever name now sits at the same position.

That matters because the output is a machine profile, and a wrong one looks just as valid as the right one. Take a library listing "Router A", "Mill B" and "Lathe C", with "Mill B" picked, so the index is 1. Someone inserts "Drill D" at the top of the file and the library is reread. Index 1 now means "Router A", the range check passes, the lookup succeeds, and the component outputs the wrong machine without a word. With the pick held as "Mill B", the same reload still outputs "Mill B".

The second gap is persistence. The component has no `Write` or `Read` override of its own, so the pick never reaches the document's archive. Save a definition with "Mill B" picked, reopen it, and the field starts at 0 again, which gives "Router A". Undo suffers in the same way: the handler calls `RecordUndoEvent` before changing the index, and its comment promises that undoing restores the previous selection, but Grasshopper's generic undo record works by serialising the object, and the index is not part of what gets serialised.

The gaps have separate causes: the pick is stored as a position, and it is never written to the archive. I could write the index into the archive, but that would carry the reordering problem into saved files, where the library has even more time to change between sessions. I could also keep the index and search for the old name after each load, but then two values have to agree, and `Read` may run before any library is loaded or, on undo, long after. Holding only the name in `pickedName` and resolving it when it is needed avoids any dependence on that order.

Nothing picked has to remain a distinct state. `pickedName` is empty until the user clicks an entry, and `SelectedName` then falls back to the first name in the list, which is what index 0 means today. I write the key only when there is a pick, and `Read` sets the field back to empty when the key is absent. That covers definitions saved before this exists, which open on the first entry as they do now, and it also covers undoing the very first pick, where the recorded state has no key and the component must return to the default.

When the picked name is absent from the loaded library, I keep it and do not clear it or fall back. A definition with a custom path may well have the default library loaded first and its own library only at the solve, so clearing on the first miss would lose a perfectly good pick. `SolveInstance` already has the right branch for this: `profileMap.TryGetValue` fails and the existing warning that the profile is not found in the library is raised with the name in it. Today that branch is hard to reach, because the name always comes from the list itself.

This does change what a user sees in one case. If "Lathe C" is picked at index 2 and its entry is deleted while another takes its place, the present code outputs the replacement. The new code warns that "Lathe C" is not found and leaves the output empty. I think that is the correct outcome for a machine definition. With the range check gone, the empty-library guard only needs `profileNames.Count == 0`, and its message stays the same.

The menu needs matching treatment. Ticking by `name == SelectedName` gives a check mark that follows the machine, and with a missing pick nothing in the list would be ticked, which would look like a fault. So I append a ticked, disabled item with the missing name, which explains the warning and cannot be clicked. The loop no longer needs an index, and a `foreach` variable is fresh on each pass, so the closure is safe without a copy.

Repeated names are the one place where a name says less than a position. If the file has "Mill B" twice, both menu items now show a tick, where only the clicked one does today. The map holds a single object for that name and both items already output it, so the double tick is accurate, and I say so in the comment on the list.

Tests should pin a reload with reordered entries, a write and read round trip, reading an archive without the key into a component that has a pick, and a pick that is missing from one library and present in the next. How undo triggers the new solution is Grasshopper's side, and I would confirm it by hand on the canvas.

@@ -2,7 +2,8 @@
  * Loads machine profiles from a JSON library file and outputs the one picked in the component's
  * context menu. The library is read when the component is added to a document. It is read again
  * whenever a solve's path differs from the last one loaded, and a menu item can force a reload.
- * Entries go into a name list, which fixes menu order and the selected index, and into a
+ * The pick is held by name and saved with the document. Entries go into a name list, which
+ * fixes menu order and the default entry, and into a
  * name-to-JSON map. SolveInstance converts the chosen entry through MachineProfileSerialization
  * only when it outputs it. A missing file falls back to a JSON resource embedded in the assembly.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using TordeTro.Helpers;
 using TordeTro.Machines;
@@ -25,17 +27,27 @@
     {
         public override GH_Exposure Exposure => GH_Exposure.primary;
         /// <summary>
-        /// Names in file order; selectedIndex indexes this list and the menu builds one item per
-        /// entry. A name repeated in the file appears here twice, while profileMap keeps only the
-        /// later object, so both menu items output that object.
+        /// Names in file order; the menu builds one item per entry and the first is the default.
+        /// A name repeated in the file appears here twice, while profileMap keeps only the later
+        /// object, so both menu items output that object and both are ticked when it is selected.
         /// </summary>
         private readonly List<string> profileNames = new List<string>();
         private readonly Dictionary<string, JObject> profileMap = new Dictionary<string, JObject>();
         /// <summary>
-        /// Not reset when the library reloads, so after a reload it points at whatever name now
-        /// sits at the same position.
-        /// </summary>
-        private int selectedIndex = 0;
+        /// Archive key for pickedName; saved documents rely on it.
+        /// </summary>
+        private const string PickedNameKey = "PickedMachineName";
+        /// <summary>
+        /// Name picked in the menu, or empty while nothing has been picked. A reload leaves it
+        /// alone even when the new library lacks it, so the pick applies again as soon as a
+        /// library that has it is loaded.
+        /// </summary>
+        private string pickedName = string.Empty;
+        /// <summary>
+        /// The picked name, or the first entry when nothing has been picked. Null only when
+        /// nothing has been picked and the library is empty.
+        /// </summary>
+        private string SelectedName => pickedName.Length > 0 ? pickedName : profileNames.FirstOrDefault();
         /// <summary>
         /// SolveInstance compares this with an ordinal, case-sensitive check, so the file is reread
         /// only when the path text changes.
@@ -82,13 +94,13 @@
                 lastPathUsed = path;
             }
 
-            if (profileNames.Count == 0 || selectedIndex < 0 || selectedIndex >= profileNames.Count)
+            if (profileNames.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No valid machine profile selected.");
                 return;
             }
 
-            string selectedName = profileNames[selectedIndex];
+            string selectedName = SelectedName;
             if (!profileMap.TryGetValue(selectedName, out JObject job))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Machine profile '{selectedName}' not found in library.");
@@ -187,6 +199,24 @@
             }
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            if (pickedName.Length > 0)
+                writer.SetString(PickedNameKey, pickedName);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// A missing key means nothing was picked, which covers older documents and undoing the
+        /// first pick.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            string stored = string.Empty;
+            pickedName = reader.TryGetString(PickedNameKey, ref stored) ? stored : string.Empty;
+            return base.Read(reader);
+        }
+
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalMenuItems(menu);
@@ -201,24 +231,30 @@
             if (profileNames.Count > 0)
                 GH_DocumentObject.Menu_AppendSeparator(menu);
 
-            for (int i = 0; i < profileNames.Count; i++)
-            {
-                // Copied so each handler keeps its own index instead of sharing the loop variable,
-                // which would hold its final value once the loop ends.
-                int idx = i;
-                string name = profileNames[i];
+            foreach (string name in profileNames)
+            {
                 var item = new ToolStripMenuItem(name, null, (_, _) =>
                 {
-                    // Undo is recorded before the index changes, so undoing restores the previous
+                    // Undo is recorded before the pick changes, so undoing restores the previous
                     // selection.
                     RecordUndoEvent("Machine Profile Selection");
-                    selectedIndex = idx;
+                    pickedName = name;
                     ExpireSolution(true);
                 })
                 {
-                    Checked = selectedIndex == idx
+                    Checked = name == SelectedName
                 };
                 menu.Items.Add(item);
+            }
+
+            // A pick the library lacks is still shown, so the solve warning can be traced to it.
+            if (pickedName.Length > 0 && !profileMap.ContainsKey(pickedName))
+            {
+                menu.Items.Add(new ToolStripMenuItem($"{pickedName} (not in library)")
+                {
+                    Checked = true,
+                    Enabled = false
+                });
             }
         }
 
